The employer update command accepts text of any length, but each text parameter is sent with a fixed size, such as 50 characters for the contact phone or 255 for the company website. A value over its size is kept on the command as given. Nothing warns the caller that it does not fit, so the end of a URL or phone number can be lost on the way to the database. Let callers ask a command, before running it, which text values are too long and what the maximum is for each. Building and sending a command must otherwise work as it does now.

The command carries seven text values: the registered company name, the website, the contact email, the career center URL, the contact phone, the contact title and the fax number. GetParameters declares a size for each: 255, 255, 500, 255, 50, 100 and 50. The constructor comment says that nothing is validated and that a string longer than its noted size is stored as given. So the class knows the limits and knows that they can be exceeded, but it offers a caller no way to find out that one has been.

This matters because of what a declared size means further down. As I understand the SQL Server client, a string parameter whose value is longer than its explicit size is cut to that size when it is sent, without an exception. The procedure would then receive a value that looks complete. Which provider sits under Dapper here still has to be checked, but a value longer than its declared size is a problem under any of them, whether it is cut or refused.

For an employer record, a cut value is worse than a missing one. A career center URL that loses its last characters still looks like a URL, but it probably leads nowhere. A contact email cut in the domain is still a string, and nobody notices until a message bounces. The caller is the one who can ask the user for a shorter value, so the caller needs the answer before the command runs.

The first option I weigh is throwing from the constructor or from GetParameters. That would be a change for existing callers: a command that is built and sent today with an overlong contact title would start to fail. The constructor comment promises that such a string is stored as given, and I want to keep that promise. The check therefore has to be something a caller asks for, and a caller who never asks should see no difference.

The second option is a plain yes or no answer. It is smaller, but it leaves the caller to work out which of the seven values is at fault and what the limit is, which means copying the sizes into the calling code. I prefer GetOversizedValues, which returns one entry per overlong value: the parameter name and the greatest length it allows. That is enough to write a message such as "at most 50 characters" beside the right field. The actual length does not need to be in the entry, because the caller can read the property.

For the return type I use a read-only list of name and size pairs rather than a dictionary. The entries come out in the order in which GetParameters adds the parameters, and a dictionary does not promise any order when it is enumerated. An empty list means that everything fits, so callers never have to handle null. The only new import is System.Collections.Generic.

The limits must not exist twice. If the check had its own literals, someone could widen the contact phone in GetParameters and leave the check at 50, and it would then report values that fit. So each text size becomes a private constant, and both GetParameters and the check read it. The numbers are the same as the literals they replace, so the parameter set keeps its names, types, sizes and directions. The sizes 4 and 1 for the int and bit parameters stay as literals, because those values cannot be too long.

Take a contactPhone of 60 characters with nothing else passed. Today GetParameters adds ContactPhone with all 60 characters and size 50, and nothing tells the caller that the two disagree. With the new method GetParameters still does exactly that, but GetOversizedValues returns one entry, ContactPhone with 50. If the same command also has a companyWebsite of 300 characters, the list has two entries: CompanyWebsite with 255 first, then ContactPhone with 50.

The boundary needs care. A companyWebsite of exactly 255 characters fits, so the comparison is strictly greater than, and 256 is the first length that is reported. A null string is what an omitted argument becomes. It is sent as NULL and always fits, so the helper tests for null before it reads the length. An empty string has length zero and fits too.

Length in .NET counts UTF-16 units, and an NVarChar length counts the same two-byte units, so the two can be compared directly. A character outside the basic plane, such as most emoji, takes two units on both sides. A contact title of 51 such characters therefore has length 102 and is reported against 100, which is right even though a person would count fewer. Trailing spaces count as well. I do not trim, because the value is sent untrimmed and the answer should describe what is sent.

Some comments have to follow. The header describes what most of the methods do and should mention the new one. The note in GetParameters lists the text sizes as numbers and should point at the constants instead. The constructor comment stays true, since nothing is validated there, but it is where a reader learns that overlong strings are accepted, so it should say how to find them. A null EmployerId is also accepted there. I leave that alone, because it is a question of a missing value and not of size.

A test should pin down each of the seven text values at its limit and at one character more, because a wrong constant paired with a name is the likeliest mistake. It should check that a command with no arguments gives an empty list, and that several overlong values come back in parameter order. One more case is worth having: after the check has reported a value, the property still holds the full string, so asking does not alter what would be sent.

@@ -3,12 +3,14 @@
  * [dbo].[acctUpdateEmployer] stored procedure. The constructor stores each argument in a get-only
  * property, and nothing changes them afterwards. GetParameters turns those properties into a
  * Dapper parameter set with one typed, sized entry per property. GetCommandType and
- * GetSqlStatement mark the call as a stored procedure and give its name. ToString renders the same
- * values as an EXEC line, so GetParameters and ToString can be called in any order and as often as
- * needed.
+ * GetSqlStatement mark the call as a stored procedure and give its name. GetOversizedValues lists
+ * the strings that are longer than the size their parameter declares. ToString renders the property
+ * values as an EXEC line. None of these methods changes the object, so they can be called in any
+ * order and as often as needed.
  */
 #pragma warning disable
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TorsaRia.Seriate.Database;
 
@@ -20,6 +22,16 @@
     /// </summary>
     public class acctUpdateEmployer_Command : IDatabaseCommand
     {
+        // Lengths of the procedure's NVarChar parameters, in characters. GetParameters declares
+        // these sizes and GetOversizedValues checks against them.
+        private const int RegisteredCompanyNameSize = 255;
+        private const int CompanyWebsiteSize = 255;
+        private const int ContactEmailSize = 500;
+        private const int CareerCenterUrlSize = 255;
+        private const int ContactPhoneSize = 50;
+        private const int ContactTitleSize = 100;
+        private const int FaxNumberSize = 50;
+
         /// <param name="employerId">int</param>
         public int? EmployerId { get; }
         /// <param name="registeredCompanyName">NVarChar(255)</param>
@@ -52,7 +64,8 @@
         /// For example, new acctUpdateEmployer_Command(employerId: 12, contactTitle: "Owner")
         /// leaves the other eleven properties null, and those are still sent as NULL. Nothing is
         /// validated here: a null EmployerId, or a string longer than its noted size, is stored as
-        /// given.
+        /// given. Call GetOversizedValues before running the command to find strings that are too
+        /// long.
         /// </summary>
         public acctUpdateEmployer_Command(int? employerId = null, string registeredCompanyName = null, string companyWebsite = null, string contactEmail = null, bool? hasCareerCenter = null, bool? allowCareerCenterTracking = null, string careerCenterUrl = null, int? salesPersonId = null, string contactPhone = null, string contactTitle = null, string faxNumber = null, int? customerSupportPersonId = null, bool? isResumeSearchEnabled = null)
         {
@@ -78,23 +91,53 @@
             var parameters = new Dapper.DynamicParameters();
             // Each name here must match the procedure's parameter name. Each size mirrors the SQL
             // type noted on the property: 4 for int and 1 for bit. For strings it is the NVarChar
-            // length in characters (255, 500, 50 or 100).
+            // length in characters, taken from the constants at the top of the class so that
+            // GetOversizedValues always checks against the size declared here.
             parameters.Add("EmployerId", this.EmployerId, size: 4, dbType: DbType.Int32, direction: ParameterDirection.Input);
-            parameters.Add("RegisteredCompanyName", this.RegisteredCompanyName, size: 255, dbType: DbType.String, direction: ParameterDirection.Input);
-            parameters.Add("CompanyWebsite", this.CompanyWebsite, size: 255, dbType: DbType.String, direction: ParameterDirection.Input);
-            parameters.Add("ContactEmail", this.ContactEmail, size: 500, dbType: DbType.String, direction: ParameterDirection.Input);
+            parameters.Add("RegisteredCompanyName", this.RegisteredCompanyName, size: RegisteredCompanyNameSize, dbType: DbType.String, direction: ParameterDirection.Input);
+            parameters.Add("CompanyWebsite", this.CompanyWebsite, size: CompanyWebsiteSize, dbType: DbType.String, direction: ParameterDirection.Input);
+            parameters.Add("ContactEmail", this.ContactEmail, size: ContactEmailSize, dbType: DbType.String, direction: ParameterDirection.Input);
             parameters.Add("HasCareerCenter", this.HasCareerCenter, size: 1, dbType: DbType.Boolean, direction: ParameterDirection.Input);
             parameters.Add("AllowCareerCenterTracking", this.AllowCareerCenterTracking, size: 1, dbType: DbType.Boolean, direction: ParameterDirection.Input);
-            parameters.Add("CareerCenterUrl", this.CareerCenterUrl, size: 255, dbType: DbType.String, direction: ParameterDirection.Input);
+            parameters.Add("CareerCenterUrl", this.CareerCenterUrl, size: CareerCenterUrlSize, dbType: DbType.String, direction: ParameterDirection.Input);
             parameters.Add("SalesPersonId", this.SalesPersonId, size: 4, dbType: DbType.Int32, direction: ParameterDirection.Input);
-            parameters.Add("ContactPhone", this.ContactPhone, size: 50, dbType: DbType.String, direction: ParameterDirection.Input);
-            parameters.Add("ContactTitle", this.ContactTitle, size: 100, dbType: DbType.String, direction: ParameterDirection.Input);
-            parameters.Add("FaxNumber", this.FaxNumber, size: 50, dbType: DbType.String, direction: ParameterDirection.Input);
+            parameters.Add("ContactPhone", this.ContactPhone, size: ContactPhoneSize, dbType: DbType.String, direction: ParameterDirection.Input);
+            parameters.Add("ContactTitle", this.ContactTitle, size: ContactTitleSize, dbType: DbType.String, direction: ParameterDirection.Input);
+            parameters.Add("FaxNumber", this.FaxNumber, size: FaxNumberSize, dbType: DbType.String, direction: ParameterDirection.Input);
             parameters.Add("CustomerSupportPersonId", this.CustomerSupportPersonId, size: 4, dbType: DbType.Int32, direction: ParameterDirection.Input);
             // The name keeps the lowercase first letter of its property, and ToString spells it
             // the same way.
             parameters.Add("isResumeSearchEnabled", this.isResumeSearchEnabled, size: 1, dbType: DbType.Boolean, direction: ParameterDirection.Input);
             return parameters;
+        }
+
+        /// <summary>
+        /// Lists the strings that are longer than the size GetParameters declares for them. Each
+        /// entry holds the parameter name and the greatest length it allows, in the order of
+        /// GetParameters. The list is empty when every value fits. The values themselves are left
+        /// as they are, and the command can still be run.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, int>> GetOversizedValues()
+        {
+            var oversized = new List<KeyValuePair<string, int>>();
+            AddIfOversized(oversized, "RegisteredCompanyName", this.RegisteredCompanyName, RegisteredCompanyNameSize);
+            AddIfOversized(oversized, "CompanyWebsite", this.CompanyWebsite, CompanyWebsiteSize);
+            AddIfOversized(oversized, "ContactEmail", this.ContactEmail, ContactEmailSize);
+            AddIfOversized(oversized, "CareerCenterUrl", this.CareerCenterUrl, CareerCenterUrlSize);
+            AddIfOversized(oversized, "ContactPhone", this.ContactPhone, ContactPhoneSize);
+            AddIfOversized(oversized, "ContactTitle", this.ContactTitle, ContactTitleSize);
+            AddIfOversized(oversized, "FaxNumber", this.FaxNumber, FaxNumberSize);
+            return oversized;
+        }
+
+        private static void AddIfOversized(List<KeyValuePair<string, int>> oversized, string name, string value, int size)
+        {
+            // Length counts UTF-16 units, the same units as an NVarChar length. A null is sent as
+            // NULL and always fits.
+            if (value != null && value.Length > size)
+            {
+                oversized.Add(new KeyValuePair<string, int>(name, size));
+            }
         }
 
         public CommandType GetCommandType()
